Canceling a result file import has almost no effect today. The worker only reads the stop request when it fills in the completed event, so a canceled import still reads the whole file, verifies the signature, sorts every sample and hands over the finished file with the canceled flag set. An import that has been asked to stop should give up at the next sensible point and report itself as canceled, with no error and no file. Failures found before the stop is noticed, and imports nobody stops, must be reported as they are now.

The worker already knows about stop requests, but it treats them as a label and not as an instruction. In the present DoWork every call to ShouldStop sits inside the argument list of a TalriTroSPImportCompletedArgs. Nothing branches on the result. The import goes through reading, signature verification, the content check and sorting regardless, and only then does the flag get attached to whatever came out.

Take a payload path of C:\in\run.xml with three valid samples and a stop requested before the worker begins. Under the present lines the file is opened, deserialized, verified and sorted, and the completed event carries a null error, a canceled flag of true, the path and the full ResultFile. Someone who canceled has waited for the whole job, and the receiver gets a contradictory answer: canceled, yet here is the file. With the new lines the first check sees the request, the file is never opened, and the event carries a null error, true, the same path and a null file.

The steps are natural places to look for the request. I want one check before anything is read, one after parsing and before the signer service is asked, and one after verification and before the content check. Position copying is a loop over the samples, so it can look on every pass. The sort itself is a single List.Sort call that I cannot interrupt sensibly, so the request is read once more right after it.

Parsing is probably the longest step for a big file, and it stays uninterrupted. I could feed the serializer through a reader or stream of my own that throws when a stop is requested, but XmlSerializer wraps what goes wrong during Deserialize in an InvalidOperationException, so I would have to dig my own signal back out of it. Changing how the reader is created also risks subtle differences in how files are accepted. Checking straight after the parse gives most of the benefit with none of that, and the comment at that check says plainly that parsing runs to its end.

I also consider throwing OperationCanceledException from a small check and catching it at the bottom of DoWork. It would make the body shorter, but an exception of that type coming out of the signer service would then pass for a user's cancellation. Plain branches keep the two apart: a canceled outcome is sent only where the worker itself has seen the request.

The canceled outcome goes through one new method, SendCanceledEvent, which passes a literal true for the flag and does not ask ShouldStop again. The caller has just acted on a positive answer, and the event should state that same answer even if a second reading were to differ. For the mirror reason the success event now passes false. By then SortSamplePosition has returned true, which means no stop was seen up to the end of the sort. A request that lands after that moment is simply too late, and the receiver gets a complete file that is not marked canceled. So the flag and the file no longer appear together.

Failures are a different matter. If the signature turns out invalid while a stop is pending, the worker has already reached a verdict, and I keep today's report: a RalsatraException with the invalid-checksum message, the ShouldStop result as the flag, and a null file. For run.xml with a bad signature and a stop arriving during verification, that gives the error plus true both before and after. The same holds for the two invalid-content cases. Suppressing the error there would be a second decision about behaviour that the need does not call for.

Adding the checks to DoWork as it stands would bury them. The method holds three copies of the same eight-line rejection, differing only in the message key, plus the reader block with one of those copies nested inside it. So the rejections move into SendRejectedEvent, and reading moves into ReadResultFile. What remains in DoWork is the sequence of steps with a stop check between them, which is exactly what a reader needs to see to judge where a cancellation takes effect. SendRejectedEvent takes a finished RalsatraMessage, so the message keys stay next to the conditions they belong to.

ReadResultFile returns false when the root element does not match ResultFile and true once the object is deserialized. Malformed XML still escapes as an exception and reaches the catch in DoWork, because the call stays inside the try. One small consequence is that the rejection for a wrong root element is now sent after the reader is disposed, where today it is sent while the file is still open. The content of that event is the same, and a receiver that wants to move or delete the bad file is better served.

SortSamplePosition changes from void to bool. It returns false as soon as the loop sees a stop, which leaves some samples with their new Position and others without, and the list unsorted. That is harmless only because the canceled event never carries the file, so the half-treated list does not leave the worker. After the sort it returns the negated ShouldStop result, which covers a request made while sorting. Reading the flag once per sample should be cheap next to the rest of the import, so I see no need to check only every so many items.

For an import nobody stops, nothing should differ. Suppose run.xml holds samples with SamplePosition 3, 1 and 2. Today each Position is set from it, the list is sorted in place by the default comparison of SampleTrackNode, presumably on that position, and the event carries a null error, false and the file. With the new lines ShouldStop answers false at every check, the same copy and the same sort run, and the event carries the same values.

The one thing that receivers can notice is the null file on a canceled import without an error. The failure events already pair a possibly set flag with a null file, but until now a null error has always meant that a file was there. Code that handles the completed event should look at the canceled flag before it touches the file, and that still has to be checked on the receiving side. The service that creates this worker passes a name, handle, event aggregator, dispatcher, logger and container, and that constructor stays as it is.

Several comments describe the old contract and have to follow. The header says the event carries either the file or an exception and that the ShouldStop result is the canceled flag, which is now true only of failures. The note on _resultFilePath should mention canceled imports as well, and DoWork gets a summary of its own stating the three outcomes, since that is what a receiver relies on.

Tests should pin down the checks one at a time. A stop set from the start must give a single completed event with no error, the flag true and no file, even for a path that does not exist, which proves that the file is not opened. A stop raised from inside a fake signer service that returns true must end as canceled, while the same stop with a false result must still give the invalid-checksum error with the flag set. A run without any stop must deliver the sorted file with the flag false. Each case should also assert that exactly one event is sent, since an early exit that forgets its return would send two.

@@ -3,9 +3,11 @@
  * into a ResultFile, verifies the file's signature through a signer service resolved from the
  * container, checks that it holds at least one sample, then copies each sample's SamplePosition
  * into Position and sorts the list. The outcome is reported through a completed event carrying
- * either the parsed file or a RalsatraException with a localized message and a null file. The
- * path, file name and parsed file live in fields so that CreateExceptionArguments, called from the
- * catch, can name the file in its message. The ShouldStop result is passed as the canceled flag.
+ * the parsed file, a RalsatraException with a localized message and a null file, or, for an import
+ * that was stopped, the canceled flag with neither. A stop request is looked for between the steps
+ * and while the positions are copied. The path, file name and parsed file live in fields so that
+ * CreateExceptionArguments, called from the catch, can name the file in its message. A failure
+ * passes the ShouldStop result as its canceled flag.
  */
 using Ident.ObjectModel.TalriTroSPImport;
 using Ident.ObjectModel.TalriTroSPImport.ThirdLevel;
@@ -38,7 +40,8 @@
         /// </summary>
         private readonly IUnityContainer _container;
         /// <summary>
-        /// Full path from the payload, copied into every completion argument, failures included.
+        /// Full path from the payload, copied into every completion argument, those of failed and
+        /// canceled imports included.
         /// </summary>
         private string _resultFilePath;
         /// <summary>
@@ -57,6 +60,10 @@
             this._container = container;
         }
 
+        /// <summary>
+        /// Sends one completed event per import: the sorted file, an error without a file, or, when
+        /// a stop request was noticed on the way, the canceled flag with neither error nor file.
+        /// </summary>
         [SuppressMessage(
             "Microsoft.Design",
             "CA1031:DoNotCatchGeneralExceptionTypes",
@@ -81,72 +88,66 @@
 
             try
             {
-                var serializer = new XmlSerializer(typeof(ResultFile));
-
-                // The reader is disposed before the checks; later steps use the parsed object, and
-                // the signature check works from the path instead.
-                using (var reader = XmlReader.Create(_resultFilePath))
-                {
-                    // A root element that does not match ResultFile is reported with the same
-                    // invalid-content message as the content check further down.
-                    if (!serializer.CanDeserialize(reader))
-                    {
-                        var message =
-                            new RalsatraMessage(MessageKeys.TalriTroSPImport_InvalidContent_msg, _talritroSPFile);
-                        this.SendCompletedEvent(new TalriTroSPImportCompletedArgs(
-                                                    new RalsatraException(message),
-                                                    this.ShouldStop(),
-                                                    this.Handle,
-                                                    _resultFilePath,
-                                                    null));
-                        return;
-                    }
-
-                    // Parsing runs before the signature check, so malformed XML surfaces as an
-                    // exception caught below, not as a checksum failure.
-                    _nextSampleFile = serializer.Deserialize(reader) as ResultFile;
+                // A stop requested before the worker got this far leaves the file unopened.
+                if (this.ShouldStop())
+                {
+                    this.SendCanceledEvent();
+                    return;
+                }
+
+                // A root element that does not match ResultFile is reported with the same
+                // invalid-content message as the content check further down.
+                if (!this.ReadResultFile())
+                {
+                    this.SendRejectedEvent(
+                        new RalsatraMessage(MessageKeys.TalriTroSPImport_InvalidContent_msg, _talritroSPFile));
+                    return;
+                }
+
+                // Parsing runs to its end once started, so a stop requested meanwhile takes effect
+                // here, before the signer service is asked.
+                if (this.ShouldStop())
+                {
+                    this.SendCanceledEvent();
+                    return;
                 }
 
                 // The signature is verified against the file on disk by path, not against the
                 // parsed object.
                 if (!this.CheckTalriTroFileChecksum())
                 {
-                    var message =
-                        new RalsatraMessage(MessageKeys.TalriTroSPImport_InvalidChecksum_msg, _talritroSPFile);
-                    this.SendCompletedEvent(new TalriTroSPImportCompletedArgs(
-                                                new RalsatraException(message),
-                                                this.ShouldStop(),
-                                                this.Handle,
-                                                _resultFilePath,
-                                                null));
+                    this.SendRejectedEvent(
+                        new RalsatraMessage(MessageKeys.TalriTroSPImport_InvalidChecksum_msg, _talritroSPFile));
+                    return;
+                }
+
+                if (this.ShouldStop())
+                {
+                    this.SendCanceledEvent();
                     return;
                 }
 
                 if (!this.CheckTalriTroFileContent())
                 {
-                    var message =
-                        new RalsatraMessage(MessageKeys.TalriTroSPImport_InvalidContent_msg, _talritroSPFile);
-                    this.SendCompletedEvent(new TalriTroSPImportCompletedArgs(
-                                                new RalsatraException(message),
-                                                this.ShouldStop(),
-                                                this.Handle,
-                                                _resultFilePath,
-                                                null));
+                    this.SendRejectedEvent(
+                        new RalsatraMessage(MessageKeys.TalriTroSPImport_InvalidContent_msg, _talritroSPFile));
                     return;
                 }
 
                 // Sorting happens in place on the deserialized list, so the file sent back carries
-                // the reordered samples.
-                var sampleList = _nextSampleFile.BatchTrack.SampleTrack;
-
-                SortSamplePosition(sampleList);
+                // the reordered samples. A list left half done by a stop is never sent.
+                if (!this.SortSamplePosition(_nextSampleFile.BatchTrack.SampleTrack))
+                {
+                    this.SendCanceledEvent();
+                    return;
+                }
 
                 // Indicate that the import was successful.
                 // Send result back to view.
                 this.SendCompletedEvent(
                     new TalriTroSPImportCompletedArgs(
                         null,
-                        this.ShouldStop(),
+                        false,
                         this.Handle,
                         _resultFilePath,
                         _nextSampleFile));
@@ -157,6 +158,34 @@
                 // completed event is still sent, with a null file.
                 this.SendCompletedEvent(this.CreateExceptionArguments(exception));
             }
+        }
+
+        /// <summary>
+        /// Reports a file that was read but not accepted. A stop requested in the meantime does not
+        /// hide the error, it only sets the canceled flag next to it.
+        /// </summary>
+        private void SendRejectedEvent(RalsatraMessage message)
+        {
+            this.SendCompletedEvent(new TalriTroSPImportCompletedArgs(
+                                        new RalsatraException(message),
+                                        this.ShouldStop(),
+                                        this.Handle,
+                                        _resultFilePath,
+                                        null));
+        }
+
+        /// <summary>
+        /// Reports an import that ended early. Called only after a stop request was seen, so the
+        /// canceled flag is set without asking again.
+        /// </summary>
+        private void SendCanceledEvent()
+        {
+            this.SendCompletedEvent(new TalriTroSPImportCompletedArgs(
+                                        null,
+                                        true,
+                                        this.Handle,
+                                        _resultFilePath,
+                                        null));
         }
 
         /// <summary>
@@ -192,6 +221,30 @@
         }
 
         /// <summary>
+        /// Returns false, with nothing parsed, when the root element does not match ResultFile.
+        /// </summary>
+        private bool ReadResultFile()
+        {
+            var serializer = new XmlSerializer(typeof(ResultFile));
+
+            // The reader is disposed before the checks; later steps use the parsed object, and the
+            // signature check works from the path instead.
+            using (var reader = XmlReader.Create(_resultFilePath))
+            {
+                if (!serializer.CanDeserialize(reader))
+                {
+                    return false;
+                }
+
+                // Parsing runs before the signature check, so malformed XML surfaces as an
+                // exception caught in DoWork, not as a checksum failure.
+                _nextSampleFile = serializer.Deserialize(reader) as ResultFile;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The service is resolved from the container on each call rather than stored.
         /// </summary>
         private bool CheckTalriTroFileChecksum()
@@ -225,12 +278,18 @@
 
         /// <summary>
         /// List.Sort uses the default comparison of SampleTrackNode, which must exist or Sort
-        /// throws InvalidOperationException and the import fails through the catch.
-        /// </summary>
-        private void SortSamplePosition(List<SampleTrackNode> sampleList)
+        /// throws InvalidOperationException and the import fails through the catch. Returns false
+        /// when a stop was requested; the list may then be only partly updated and unsorted.
+        /// </summary>
+        private bool SortSamplePosition(List<SampleTrackNode> sampleList)
         {
             foreach (var sampleTrackNode in sampleList)
             {
+                if (this.ShouldStop())
+                {
+                    return false;
+                }
+
                 // Each Position is overwritten from SamplePosition before the sort runs over the
                 // list.
                 sampleTrackNode.Position = sampleTrackNode.SamplePosition;
@@ -238,6 +297,9 @@
 
             // The resultfile isn't in order, sort it for the import algorithm.
             sampleList.Sort();
+
+            // The sort cannot be interrupted, so a stop requested meanwhile is picked up here.
+            return !this.ShouldStop();
         }
     }
 }
